When a Lua script misuses a FontString, the errors give almost nothing to go on. Every method reports only "invalid arguments to method: FontString:X", with no hint of what was passed. The usage texts show the height and colour arguments as quoted strings. SetBitmapFont silently ignores a GameObject that has no UIFont. SetTextHeight accepts NaN or infinity. Reading text with no label in slot 1 still goes on to read the label's text. GetFontString fails with a misspelled message. The errors should say what was expected and what was received, and these silent failures should become errors.

Today each FontString callback checks its arguments with LuaScriptMgr.CheckTypes. On failure it calls luaL_error with a fixed string of the form "invalid arguments to method: FontString:SetBitmapFont". The string names the method, but not which argument is wrong or what it actually is. A script author who passes nil as the font object, a table instead of a colour, or calls with a dot instead of a colon sees the same sentence each time and has to guess.

The failures are all of one kind: the callback knows which types it wanted and can read the types that are really on the stack. So I want one small helper that builds the message for every method. It keeps the existing prefix, "invalid arguments to method: " plus the method name, so anything that looks for that prefix still finds it. After the prefix it adds "(expected A, B; got x, y)". The expected list comes from the caller. The got list reads lua_type for slots 1 to N, where N is the number of expected arguments. I pass the full "Owner:Method" name instead of building it from TypeOfFontString. GetFontString is shared by the button, check button, input field and GameObject binders, and its message says "Component:GetFontString", so that prefix stays as it is.

Lua type names are better as the words Lua programmers use than as the raw enum names like LUA_TNUMBER. A second helper maps LuaTypes to "nil", "number", "string", "table", "function", "boolean" and "userdata", with light userdata folded into userdata. LUA_TNONE becomes "no value", so a missing argument is told apart from an explicit nil. Any other member falls back to its enum name through ToString. I stay with lua_type, which the file already calls, and the standard LuaTypes members, so no new import is needed. string.Join and string.Format come from the base library.

For example, take SetBitmapFont(label, nil). The second slot is nil, CheckTypes fails, and today the script gets "invalid arguments to method: FontString:SetBitmapFont". After the change it gets "invalid arguments to method: FontString:SetBitmapFont (expected FontString, GameObject; got userdata, nil)". The label probably shows as userdata, since that is how the binder pushes components. Likewise, label.SetTextColor(c) with a dot puts the colour in slot 1. That now reports which slot holds what, instead of leaving the author to wonder why the colour was rejected.

SetBitmapFont also has a quiet failure beyond the type check. When the GameObject has no UIFont, the callback does nothing and the label keeps its old font. The comment above the call says so on purpose. That hides a real mistake, such as passing the wrong prefab or one whose font component was removed: the text just renders in the wrong font. I will make that case an error naming the object: "FontString:SetBitmapFont: GameObject 'name' has no UIFont component". This is a visible change for callers, since a script that relied on the no-op will now stop there, and the comment has to change with it. I also guard the case where GetGameObject(2) gives null even though the type check passed, which probably means a destroyed object. That gets its own message instead of handing null to X_GetComponent.

SetTextHeight floors the float into fontSize. The comment records that 13.9 becomes 13 and -0.5 becomes -1, and I leave negative handling alone, because that comment is part of the current contract. NaN and infinity are different. Mathf.FloorToInt on them gives no meaningful size, and an unbounded int goes into NGUI's font size with no error. So before flooring I reject non-finite values with "FontString:SetTextHeight: fontHeight must be a finite number, got NaN", or the matching text for infinity. Finite values take the same path as before.

The usage strings passed to luaL_argcheck are "Usage: SetTextHeight(\"fontHeight\")" and "Usage: SetTextColor(\"textColor\")". The escaped quotes make each parameter read like a string literal, although one is a number and the other a Color, and neither shows the colon-call form. I change them to "Usage: FontString:SetTextHeight(fontHeight)" and "Usage: FontString:SetTextColor(color)". Only the text changes; the check keeps the same slot index 2.

The text property has two problems. set_Text already tells a table in slot 1 ("Unknown member name text") apart from everything else ("Attempt to index text on a nil value"). But "everything else" includes userdata that is not a live label, a number or a string, and for those "nil value" is simply false. get_Text does not make the table distinction at all. It also calls luaL_error and then goes straight on to LuaRgsHelper.Put(fs.text) with fs still null. Elsewhere the file treats luaL_error as possibly returning: GetLeftPad pushes 0 after it, and GetFontString pushes nil. If it does return here, the getter throws a NullReferenceException out of a native callback instead of a Lua error.

So I move the slot-1 diagnosis into a shared helper used by both accessors. A table still gets "Unknown member name text". Nil or no value still gets "Attempt to index text on a nil value". Anything else now gets "Attempt to index text on a userdata value that is not a live FontString", or the same with number, string and so on. In get_Text the error branch then pushes nil and returns 1, the same pattern GetFontString uses, so fs.text is never read from null. One visible difference is that get_Text on a table now reports the unknown-member message, as set_Text always has.

GetFontString fails with "Cann't find text arguments: Component:GetFontString" when argument 1 yields no GameObject. The message is misspelled and does not say that argument 1 is the problem. I route it through the same helper, with "GameObject or Component" as the single expected entry. Calling it with nil now yields "invalid arguments to method: Component:GetFontString (expected GameObject or Component; got nil)". The nil pushed afterwards stays. The returns for a missing named child or an out-of-range index stay nil without an error, as their comments describe. Those cases are a lookup miss, not a misuse.

I considered throwing LuaException or a C# exception in place of luaL_error, but the file consistently reports through luaL_error. Exceptions thrown out of MonoPInvokeCallback functions are risky, so every new report uses luaL_error too. I also considered checking the type of the value in slot 3 of set_Text. LuaRgsHelper.Get<string> probably converts numbers, and scripts that assign numbers to text would break, so I leave that alone.

Edge cases to keep in mind: the argument helper reads only as many slots as there are expected entries. A call with fewer arguments therefore shows "no value" for the missing ones instead of failing. For GetLeftPad with no arguments it says "expected FontString; got no value". Extra arguments beyond the expected count are not listed, which keeps the messages short. The helper is private to the class, so Register and the public GetFontString signature, used by the other binders, stay exactly as they are.

Tests should pin down the full message strings for a bad call to each method, including the "no value" and "nil" distinction. They should check that SetBitmapFont with a GameObject that has no UIFont raises the named error and leaves bitmapFont unchanged, and that SetTextHeight with 0/0 raises while 13.9 still sets 13. For the text property, reading text on nil, on a table and on a number should each give their own message, and none should produce a NullReferenceException. GetFontString with nil should give the new "Component:GetFontString" message, while a missing child name still quietly returns nil.

@@ -15,6 +15,65 @@
 	{
 		const string TypeOfFontString = "FontString";
 
+		/// <summary> Readable Lua type name of the value in a stack slot, used in error messages </summary>
+		static string LuaTypeName(IntPtr L, int index)
+		{
+			LuaTypes type = LuaDLL.lua_type(L, index);
+			switch (type)
+			{
+			case LuaTypes.LUA_TNONE:
+				return "no value";
+			case LuaTypes.LUA_TNIL:
+				return "nil";
+			case LuaTypes.LUA_TBOOLEAN:
+				return "boolean";
+			case LuaTypes.LUA_TNUMBER:
+				return "number";
+			case LuaTypes.LUA_TSTRING:
+				return "string";
+			case LuaTypes.LUA_TTABLE:
+				return "table";
+			case LuaTypes.LUA_TFUNCTION:
+				return "function";
+			case LuaTypes.LUA_TUSERDATA:
+			case LuaTypes.LUA_TLIGHTUSERDATA:
+				return "userdata";
+			default:
+				return type.ToString();
+			}
+		}
+
+		/// <summary> Raises "invalid arguments to method: Owner:Method (expected ...; got ...)",
+		/// listing the actual types found in the first expected.Length slots </summary>
+		static void ArgumentsError(IntPtr L, string method, params string[] expected)
+		{
+			string[] got = new string[expected.Length];
+			for (int i = 0; i < expected.Length; ++i)
+			{
+				got[i] = LuaTypeName(L, i + 1);
+			}
+			LuaDLL.luaL_error(L, string.Format("invalid arguments to method: {0} (expected {1}; got {2})",
+				method, string.Join(", ", expected), string.Join(", ", got)));
+		}
+
+		/// <summary> Raises the error for reading or writing text when slot 1 holds no label </summary>
+		static void TextMemberError(IntPtr L)
+		{
+			switch (LuaDLL.lua_type(L, 1))
+			{
+			case LuaTypes.LUA_TTABLE:
+				LuaDLL.luaL_error(L, "Unknown member name text");
+				break;
+			case LuaTypes.LUA_TNIL:
+			case LuaTypes.LUA_TNONE:
+				LuaDLL.luaL_error(L, "Attempt to index text on a nil value");
+				break;
+			default:
+				LuaDLL.luaL_error(L, string.Format("Attempt to index text on a {0} value that is not a live FontString", LuaTypeName(L, 1)));
+				break;
+			}
+		}
+
 		public static void Register(IntPtr L)
 		{
 			// UILabel is registered with Component as its base type, and the member calls below
@@ -44,17 +103,24 @@
 			{
 				var fs = LuaRgsHelper.Get<UILabel>(1);
 				GameObject fontgo = LuaRgsHelper.GetGameObject(2);
-				// If the second object has no UIFont, the call does nothing and raises no error,
-				// and the label keeps its current font.
+				if (fontgo == null)
+				{
+					LuaDLL.luaL_error(L, "FontString:SetBitmapFont: argument 2 is not a live GameObject");
+					return 0;
+				}
+				// A GameObject without a UIFont is reported as an error instead of being ignored,
+				// so the label is never left on its old font without the script noticing.
 				var font = GCOptimize.X_GetComponent<UIFont> (fontgo);
-				if (null != font)
-				{
-					fs.bitmapFont = font;
-				}
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "invalid arguments to method: FontString:SetBitmapFont");
+				if (null == font)
+				{
+					LuaDLL.luaL_error(L, string.Format("FontString:SetBitmapFont: GameObject '{0}' has no UIFont component", fontgo.name));
+					return 0;
+				}
+				fs.bitmapFont = font;
+			}
+			else
+			{
+				ArgumentsError(L, "FontString:SetBitmapFont", "FontString", "GameObject");
 			}
 
 			return 0;
@@ -62,18 +128,23 @@
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		static int SetTextHeight(IntPtr L)
 		{
-			LuaRgsHelper.luaL_argcheck(L, 2, "Usage: SetTextHeight(\"fontHeight\")");
+			LuaRgsHelper.luaL_argcheck(L, 2, "Usage: FontString:SetTextHeight(fontHeight)");
 			if (LuaScriptMgr.CheckTypes(L, 1, typeof(UILabel), typeof(Single)))
 			{
 				var fs = LuaRgsHelper.Get<UILabel>(1);
 				float fontHeight = LuaRgsHelper.Get<float>(2);
+				if (float.IsNaN(fontHeight) || float.IsInfinity(fontHeight))
+				{
+					LuaDLL.luaL_error(L, string.Format("FontString:SetTextHeight: fontHeight must be a finite number, got {0}", fontHeight));
+					return 0;
+				}
 				// The height is floored to NGUI's integer font size, so 13.9 becomes 13 and -0.5
 				// becomes -1.
 				fs.fontSize = Mathf.FloorToInt(fontHeight);	
 			}
 			else
 			{
-				LuaDLL.luaL_error(L, "invalid arguments to method: FontString:SetTextHeight");
+				ArgumentsError(L, "FontString:SetTextHeight", "FontString", "number");
 			}
 			return 0;
 		}
@@ -82,7 +153,7 @@
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		static int SetTextColor(IntPtr L)
 		{
-			LuaRgsHelper.luaL_argcheck(L,2, "Usage: SetTextColor(\"textColor\")");
+			LuaRgsHelper.luaL_argcheck(L,2, "Usage: FontString:SetTextColor(color)");
 			if (LuaScriptMgr.CheckTypes(L, 1, typeof(UILabel), typeof(Color)))
 			{
 				var fs = LuaRgsHelper.Get<UILabel>(1);
@@ -90,7 +161,7 @@
 			}
 			else
 			{
-				LuaDLL.luaL_error(L, "invalid arguments to method: FontString:SetTextColor");
+				ArgumentsError(L, "FontString:SetTextColor", "FontString", "Color");
 			}
 			return 0;
 		}
@@ -108,7 +179,7 @@
 			}
 			else
 			{
-				LuaDLL.luaL_error(L, "invalid arguments to method: FontString:GetLeftPad");
+				ArgumentsError(L, "FontString:GetLeftPad", "FontString");
 				// After the error call, 0 is pushed so that the declared single result is still on
 				// the stack.
 				LuaRgsHelper.Put(0);
@@ -122,16 +193,9 @@
 			var fs = LuaRgsHelper.Get<UILabel>(1);
 			if (fs == null)
 			{
-				// A table in slot 1 that is not a label is reported as an unknown member; anything
-				// else is reported as indexing nil.
-				if (LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE)
-				{
-					LuaDLL.luaL_error(L, "Unknown member name text");
-				}
-				else
-				{
-					LuaDLL.luaL_error(L, "Attempt to index text on a nil value");
-				}
+				// A table in slot 1 is reported as an unknown member, nil as indexing nil, and any
+				// other value by its own type.
+				TextMemberError(L);
 			}
 			else
 			{
@@ -148,7 +212,10 @@
 			var fs = LuaRgsHelper.Get<UILabel>(1);
 			if (fs == null)
 			{
-				LuaDLL.luaL_error(L, "Attempt to index text on a nil value");
+				TextMemberError(L);
+				// Nothing is read from a missing label; nil stands in for the declared single result.
+				LuaRgsHelper.PutNil();
+				return 1;
 			}
 			LuaRgsHelper.Put(fs.text);
 			return 1;
@@ -196,7 +263,7 @@
 
 			if (thisGO == null)
 			{
-				LuaDLL.luaL_error(L, "Cann't find text arguments: Component:GetFontString");
+				ArgumentsError(L, "Component:GetFontString", "GameObject or Component");
 				LuaRgsHelper.PutNil();
 			}
 			else
